The collection card model carries a target and a remaining amount for cash plus card, cheque and promissory note, yet offers a screen nothing to show for them: no formatted text, and no indication of how far each target has been met. Each view would have to invent its own formatting and its own answer for a missing target. The model should provide display-ready target, remaining and percentage-achieved values for all three, plus a way to tell whether any target exists. A target that is not quite reached must never read as complete. Existing formatted amounts stay as they are.

PlasiyerTahsilat is a view projection: it receives amounts and hands the screen ready text through a row of Formatlanmis properties, all going through Fmt. Cash, card, mail order, cheque and note collections each have such a property. The targets NakitKkHedef, CekHedef and SenetHedef, and the matching remaining amounts, have none. They arrive as bare decimals, and anything that wants to draw a target box has to format them itself and do its own division for the progress figure.

The cause is simply that the projection stops at collections. I want it to cover the target side in the same style, so that the lira sign, the tr-TR grouping and the handling of an absent target are decided once. The amounts need nothing new, since Fmt already does the right thing. The percentage is the part that needs thought.

For the percentage I divide the collected amount by the target. The alternative is to derive it from the target minus the remaining amount, which would always agree with the remaining figure next to it. I decide against that because the remaining amount comes in ready-made and may well be floored at zero by whoever computes it, in which case any overachievement would vanish. Collected over target keeps 120 percent as 120 percent. How the remaining amount is produced still has to be checked, because a different definition there could make the two figures look inconsistent.

The cash and card target is a joint one, so its numerator has to be cash plus the full card amount. FormatlanmisNakitKk already builds exactly that sum inline. I give the sum a name, NakitKkTahsilat, and let both the formatted amount and the percentage read it, so the two cannot drift apart. The text of FormatlanmisNakitKk does not change, because the same two operands are added. Mail order stays inside the card figure here. The report row switches to KrediKartiBizBanka when it shows mail order in its own column, but that is a matter of splitting columns and should not shrink progress towards a target.

A target of zero cannot be divided by, and a negative one would give a meaningless sign. Both count as no target: the percentage is null and its text is a dash. Returning zero instead would tell the salesperson that nothing has been achieved, which is a different statement from having no goal. HedefVar, true when at least one of the three targets is positive, lets a view hide the whole section, in the way MailOrderVar already serves mail order. I also put a short comment at the target parameters, since that is where someone filling them in needs to know the rule.

Rounding matters more for a percentage than for an amount. With N0 alone, 99,600 collected against a target of 100,000 is 99.6 and would print as 100, while 400 lira are still outstanding. So the text truncates before formatting and reads "%99", and "%100" appears only once the target is actually met. The decimal property keeps the fraction, so a progress bar can still use 99.6. The percent sign goes in front, as is usual in Turkish and in line with the lira sign in front of amounts.

A plain case: cash 30,000, card 20,000 and a joint target of 80,000. Today FormatlanmisNakitKk gives "₺50.000", and that is all the model says about it. Afterwards that text is the same, FormatlanmisNakitKkHedef gives "₺80.000", NakitKkHedefYuzde is 62.5 and its text is "%62". With a cheque target of 0 and 5,000 collected in cheques, CekHedefYuzde is null and the text is "—", while the formatted target is still "₺0".

I apply no upper or lower limit. 150,000 against 100,000 gives 150, and a collection total pushed below zero gives a negative percentage, just as Fmt lets negative amounts through. A bar that only accepts 0 to 100 should limit the value itself, because the model should not hide a result above target.

Everything is additive for code that reads the existing members, and the constructor parameters keep their names and order. The new members are computed and hold no state, so record equality is unaffected. The generated ToString of the record does list public properties, so that text grows; I expect it is used for diagnostics at most. The remark that amounts arrive ready and only formatting is applied needs a sentence about the percentages, or it would mislead.

Tests should pin the 62.5 case with both its number and its text, 99.6 reading "%99", an exact match reading "%100", and a result above 100 left unclamped. They should also cover zero and negative targets giving null and a dash, HedefVar with only one positive target and with none, and FormatlanmisNakitKk still including mail order.

@@ -43,7 +43,8 @@
 /// Plasiyer Satış ekranındaki tek bir plasiyer card'ının veri modeli.
 /// </summary>
 /// <remarks>
-/// Tutarlar hazır gelir; UI'da yalnız format uygulanır.
+/// Tutarlar hazır gelir; UI'da yalnız format uygulanır. Hedef gerçekleşme
+/// yüzdeleri ise gelen tahsilat ve hedef tutarlarından burada hesaplanır.
 /// </remarks>
 public sealed record PlasiyerTahsilat(
     string PlasiyerKodu,
@@ -60,6 +61,7 @@
     decimal SenetTahsilat,
 
     // ── Hedef kutuları ─────────────────────────────────────────
+    // Sıfır veya negatif hedef "tanımsız" sayılır; yüzdesi hesaplanmaz.
     decimal NakitKkHedef,
     decimal CekHedef,
     decimal SenetHedef,
@@ -87,6 +89,27 @@
     /// <summary>Mail order tahsilatı var mı.</summary>
     public bool MailOrderVar => MailOrderTahsilat > 0;
 
+    /// <summary>
+    /// Nakit + kredi kartı tahsilatı (mail order dahil); NakitKkHedef ile
+    /// karşılaştırılan tutar.
+    /// </summary>
+    public decimal NakitKkTahsilat => NakitTahsilat + KrediKartiTahsilat;
+
+    /// <summary>Üç hedeften en az biri tanımlı mı.</summary>
+    public bool HedefVar => NakitKkHedef > 0 || CekHedef > 0 || SenetHedef > 0;
+
+    /// <summary>
+    /// Nakit + KK hedefinin gerçekleşme yüzdesi (100 = hedef tuttu).
+    /// Hedef tanımsızsa null; alt veya üst sınır uygulanmaz.
+    /// </summary>
+    public decimal? NakitKkHedefYuzde => Yuzde(NakitKkTahsilat, NakitKkHedef);
+
+    /// <summary>Çek hedefinin gerçekleşme yüzdesi; hedef tanımsızsa null.</summary>
+    public decimal? CekHedefYuzde => Yuzde(CekTahsilat, CekHedef);
+
+    /// <summary>Senet hedefinin gerçekleşme yüzdesi; hedef tanımsızsa null.</summary>
+    public decimal? SenetHedefYuzde => Yuzde(SenetTahsilat, SenetHedef);
+
     /// <summary>UI card formatlanmış: "₺1.234".</summary>
     public string FormatlanmisToplam => Fmt(ToplamTahsilat);
     /// <summary>
@@ -101,7 +124,7 @@
     /// collection part of ToplamTahsilat only by nothing; both include mail order inside the card
     /// figure.
     /// </summary>
-    public string FormatlanmisNakitKk => Fmt(NakitTahsilat + KrediKartiTahsilat);
+    public string FormatlanmisNakitKk => Fmt(NakitKkTahsilat);
     public string FormatlanmisNakit => Fmt(NakitTahsilat);
     public string FormatlanmisKrediKarti => Fmt(KrediKartiTahsilat);
     /// <summary>
@@ -113,10 +136,36 @@
     public string FormatlanmisCek => Fmt(CekTahsilat);
     public string FormatlanmisSenet => Fmt(SenetTahsilat);
 
+    // ── Hedef kutuları: hedef, kalan ve gerçekleşme metinleri ──
+    public string FormatlanmisNakitKkHedef => Fmt(NakitKkHedef);
+    public string FormatlanmisCekHedef => Fmt(CekHedef);
+    public string FormatlanmisSenetHedef => Fmt(SenetHedef);
+    public string FormatlanmisNakitKkKalan => Fmt(NakitKkKalan);
+    public string FormatlanmisCekKalan => Fmt(CekKalan);
+    public string FormatlanmisSenetKalan => Fmt(SenetKalan);
+    /// <summary>"%62" formatı; hedef tanımsızsa "—".</summary>
+    public string FormatlanmisNakitKkYuzde => FmtYuzde(NakitKkHedefYuzde);
+    public string FormatlanmisCekYuzde => FmtYuzde(CekHedefYuzde);
+    public string FormatlanmisSenetYuzde => FmtYuzde(SenetHedefYuzde);
+
     /// <summary>
     /// The culture is looked up on each call; GetCultureInfo returns a cached read-only instance,
     /// so formatting does not depend on the thread's current culture.
     /// </summary>
     private static string Fmt(decimal v) =>
         "₺" + v.ToString("N0", CultureInfo.GetCultureInfo("tr-TR"));
+
+    /// <summary>
+    /// Tahsilatın hedefe oranı, yüzde olarak. Hedef pozitif değilse null döner.
+    /// </summary>
+    private static decimal? Yuzde(decimal tahsilat, decimal hedef) =>
+        hedef > 0 ? tahsilat / hedef * 100 : null;
+
+    /// <summary>
+    /// Küsurat yuvarlanmaz, atılır: 99,6 "%99" görünür; "%100" yalnız hedef
+    /// gerçekten tutunca yazılır.
+    /// </summary>
+    private static string FmtYuzde(decimal? v) => v is null
+        ? "—"
+        : "%" + decimal.Truncate(v.Value).ToString("N0", CultureInfo.GetCultureInfo("tr-TR"));
 }
